The three swap changes, SwapChange, SwapPagesChange and SwapSidesChange, each carry their own copy of the code that prepares the node list by replacing image nodes with their parent. The copies agree today only because nobody has altered one of them, and they already differ in formatting. The rule for which nodes a swap acts on should exist once, so that a later correction cannot reach one kind of swap and miss the others. Behaviour must not change: same constructors, same list contents and order, and the swap still happens when the change is created.

SwapChange, SwapPagesChange and SwapSidesChange all begin the same way. Each derives directly from Change, declares a protected list called Nodes, fills it in the constructor by walking the given nodes and taking RealParent for anything whose Type is ItemType.Image, and then calls Toggle. Only the body of Toggle tells them apart: Node.Swap, Node.SwapPages or Node.SwapSides. The mapping is a single decision, namely that a swap acts on pages even when the user has picked images, yet it is written down three times.

That matters because the list is more than a constructor detail. The comment on SwapChange says that undo relies on calling Node.Swap again with the same list, so whatever the mapping produces is what both directions work on. If somebody adjusts the rule in one class, for instance for another item type, the other two keep the old rule without any compiler complaint. The comments on SwapPagesChange and SwapSidesChange even promise the same pattern as SwapChange, but nothing in the code holds them to it.

I want one small abstract class between Change and these three, PageSwapChange, which owns the Nodes field and the mapping. Each concrete class passes its nodes and description to that constructor, and its own constructor body shrinks to the Toggle call. The field keeps its name, type and protected access, so the Toggle methods compile as they stand, and a class deriving from one of the three would still find Nodes where it expects it. I do not make the field readonly, because that would be a new restriction on any such class.

The obvious lighter alternative is a static helper that returns the mapped list. It would remove the loop but leave three field declarations and three assignments, and a fourth swap class could still forget to call it. With a base class the list cannot be there without having gone through the mapping. The heavier alternative is to move the Toggle call into the base as well, through an abstract method. I decide against it: the base constructor would then call into a subclass whose constructor body has not run yet. That is harmless while the subclasses have no state of their own, but it is a trap for the next one that does. So applying the swap stays the visible last step of each concrete constructor.

Order of execution is the point to check. In C# the base constructor finishes before the derived body starts, so Nodes is complete by the time Toggle runs, just as it is now. Take a list holding a page P and an image i whose RealParent is Q. Under the present lines SwapChange builds a list of P and Q and passes it to Node.Swap. Under the new lines the base builds P and Q, in that order, and SwapChange passes the same list to Node.Swap.

The less tidy inputs come out the same too. Two images i and j that share the parent Q give Q twice today, and they still give Q twice, since I add no removal of duplicates. An image without a parent still puts a null entry in the list. A null list still fails in the foreach, before any swap takes place. I keep the plain loop instead of a LINQ expression partly for that reason, because Select would throw a different exception type for a null source.

For callers nothing changes. The three constructors keep their parameters and the optional description, so the main window code that adds new SwapSidesChange(nodes, null) to a change collection compiles and behaves as before. All three remain Change objects. The one outward difference is the extra type in the inheritance chain, which would matter only to code that inspects the direct base type, and I think that is unlikely here.

A test should create each of the three changes from a mixed list of pages and images, and check that the swap has already happened after construction and that the affected pages are the images' parents. It should also clear the caller's list afterwards and then undo, expecting the original order back, because the change holds its own copy. Running the same cases over all three classes pins the shared rule down where it now lives.

@@ -490,16 +490,28 @@
 	}
 
 	/// <summary>
-	/// Swaps the given nodes at construction, replacing image nodes by their parent so the swap
-	/// acts on pages. Undo relies on Node.Swap with the same list undoing itself.
-	/// </summary>
-	public class SwapChange: Change {
+	/// Base of the changes that swap pages. It holds the given nodes in the given order, with image
+	/// nodes replaced by their parent. It does not apply the swap; each subclass does so at the
+	/// end of its own constructor.
+	/// </summary>
+	public abstract class PageSwapChange: Change {
 		protected List<Node> Nodes;
 
-		public SwapChange(List<Node> nodes, string description = null) : base(description) {
+		protected PageSwapChange(List<Node> nodes, string description) : base(description) {
+			// A separate list, so that later changes to the caller's list do not alter what is
+			// undone.
 			Nodes= new List<Node>();
 			foreach (var node in nodes)
 				Nodes.Add((node.Type == ItemType.Image) ? node.RealParent : node);
+		}
+	}
+
+	/// <summary>
+	/// Swaps the given nodes at construction, replacing image nodes by their parent so the swap
+	/// acts on pages. Undo relies on Node.Swap with the same list undoing itself.
+	/// </summary>
+	public class SwapChange: PageSwapChange {
+		public SwapChange(List<Node> nodes, string description = null) : base(nodes, description) {
             Toggle();
 		}
 
@@ -520,13 +532,8 @@
 	/// Same pattern as SwapChange, with image nodes mapped to their parent, but through
 	/// Node.SwapPages.
 	/// </summary>
-	public class SwapPagesChange: Change {
-		protected List<Node> Nodes;
-
-		public SwapPagesChange(List<Node> nodes, string description = null) : base(description) {
-			Nodes= new List<Node>();
-			foreach (var node in nodes)
-				Nodes.Add((node.Type == ItemType.Image)? node.RealParent : node);
+	public class SwapPagesChange: PageSwapChange {
+		public SwapPagesChange(List<Node> nodes, string description = null) : base(nodes, description) {
             Toggle();
 		}
 
@@ -547,13 +554,8 @@
 	/// Same pattern as SwapChange, with image nodes mapped to their parent, but through
 	/// Node.SwapSides.
 	/// </summary>
-	public class SwapSidesChange: Change {
-		protected List<Node> Nodes;
-
-		public SwapSidesChange(List<Node> nodes, string description = null) : base(description) {
-			Nodes= new List<Node>();
-			foreach (var node in nodes)
-				Nodes.Add((node.Type == ItemType.Image) ? node.RealParent : node);
+	public class SwapSidesChange: PageSwapChange {
+		public SwapSidesChange(List<Node> nodes, string description = null) : base(nodes, description) {
             Toggle();
 		}
 
